When a crewman stops walking or drops where it was heading, nothing tells a developer why. A detached part, a detaching crewman, a part that has become impassable and a failed path search all look alike from outside. A search that stops at its limit is retried in silence, so the crewman simply stands still.

Debug builds should write the cause of each of these to the debug output, with enough detail to tell which crewman and destination is meant. Repeated retries must not flood the output. Movement, events and release builds' output should stay as they are.

Several different causes end in the same place here. A detaching part or crewman arrives at OnDestinationInvalid, a change of operational status calls that same method when GetCrewSpeedFactor(0f) is 0, and a search that finds nothing clears Destination and calls InvokeInvalidated on its own. In every case the destination becomes null and one event goes out. JobHandler subscribes to that event, but nothing in it says what happened, so anyone chasing a crewman that keeps losing its job has to set breakpoints.

The quieter problem is the search limit. When FindPath returns null and DidReachSearchLimit is true, the present code returns the current location and keeps the destination, so the next call searches again. That is deliberate and I want to keep it, but it raises no event at all. A crewman that never gets a path looks exactly like one with nothing to do, while a search runs on each poll.

I considered carrying the reason in the Invalidated event arguments. That would change the type of a public event for something only a developer reads, and it would still miss the search limit, which raises nothing. Writing to the debug output covers both. System.Diagnostics is enough for this, and a Conditional("DEBUG") helper means release builds drop the calls along with the building of their messages.

To name the cause, I need it at the point where the destination is cleared. I therefore put the null check, the clearing and the event into one Invalidate method that takes a reason, and let all three routes use it. The failed search already has a destination when it gets there, so the shared null check does not alter its result. The message has to be written before Destination is set to null, because it describes the destination being lost. OnDestinationInvalid serves two sources, so it compares the sender with _crewman to pick the wording. That relies on the crewman passing itself as sender when it raises Detaching, which is probably so but should be checked; a wrong sender would only mislabel the line.

Writing a line for every limited search would bury everything else, since this code is polled. I count them in _limitedSearches and write only when the count reaches 1. The run then needs an end: if a path turns up, its line gives the count and the counter goes back to zero. If the destination changes first, the setter writes the count while p_dest still holds the old value, then resets it. Without that reset, a new destination would inherit the old run and its own first limited search would go unmentioned.

Take a destination whose first three searches stop at the limit and whose fourth succeeds. At present the three calls return the crewman's location, the fourth goes on with the path, and nothing is written. With the change the returned locations are the same, but the first call writes that the search stopped at its limit, the second and third write nothing, and the fourth writes that a path was found after 3 limited searches. If the fourth search instead fails without reaching the limit, today there is only the bare event; now the output says that no path leads to the destination, then that searching ended after 3 limited searches, and the event follows.

A path released elsewhere gets a line too, because it explains an otherwise puzzling new search. Each line gives the crewman's location, the destination type and its single cell. I use the location because I know of no name or number on the crewman to print, and the location together with the cell should usually be enough to tell two crewmen apart.

A test with a trace listener in a debug build should pin down one line for a run of limited searches, the count at either end of it, and a fresh line after the destination changes. It should also check that each cause still raises Invalidated exactly once, that Destination is already null when the handler runs, and that an operational change leaving a non-zero speed factor writes nothing and keeps the destination.

@@ -7,6 +7,7 @@
  * finds a path through the ship's path service when none is held and walks its nodes.
  */
 using System;
+using System.Diagnostics;
 using Halfling;
 using Halfling.App;
 using Halfling.Graphics;
@@ -22,6 +23,9 @@
 		private readonly Crewman _crewman;
 		private Part _destPart;
 		private CrewPath _path;
+		// Searches in a row for the current destination that stopped at the search limit. Only
+		// used for diagnostics.
+		private int _limitedSearches;
 
 		public event EventHandler<EventArgs> Arrived;
 		public event EventHandler<EventArgs> Invalidated;
@@ -54,6 +58,13 @@
 						}
 					}
 
+					if (_limitedSearches > 0)
+					{
+						// Written before the assignment so the line describes the old destination.
+						WriteDiagnostic("searching ended after " + _limitedSearches + " limited search(es)");
+						_limitedSearches = 0;
+					}
+
 					p_dest = value;
 
 					if (p_dest.HasValue)
@@ -126,12 +137,26 @@
 				{
 					// When the search stopped at its limit the destination is kept and _path stays
 					// null, so the search is retried on the next call.
-					if (!_crewman.Ship.Paths.DidReachSearchLimit)
-					{
-						Destination = null;
-						InvokeInvalidated();
+					if (_crewman.Ship.Paths.DidReachSearchLimit)
+					{
+						// This is polled, so only the first search of a run is written.
+						_limitedSearches++;
+						if (_limitedSearches == 1)
+						{
+							WriteDiagnostic("path search stopped at its limit and will be retried");
+						}
+					}
+					else
+					{
+						Invalidate("no path leads to it");
 					}
 					return location;
+				}
+
+				if (_limitedSearches > 0)
+				{
+					WriteDiagnostic("path found after " + _limitedSearches + " limited search(es)");
+					_limitedSearches = 0;
 				}
 
 				_path.Released += OnPathReleased;
@@ -175,18 +200,25 @@
             Destination = null;
 			InvokeArrived();
         }
-		private void OnDestinationInvalid(object sender, EventArgs e)
+		private void Invalidate(string reason)
 		{
 			if (Destination != null)
 			{
+				// Written first, while there is still a destination to describe.
+				WriteDiagnostic("invalidated, " + reason);
 				Destination = null;
 				InvokeInvalidated();
 			}
 		}
+		private void OnDestinationInvalid(object sender, EventArgs e)
+		{
+			Invalidate(ReferenceEquals(sender, _crewman) ? "the crewman is detaching" : "its part is detaching");
+		}
 		private void OnPathReleased(object sender, EventArgs e)
 		{
 			// The path was released elsewhere; dropping it makes the next GetNextLocation search
 			// again.
+			WriteDiagnostic("path was released elsewhere");
 			_path.Released -= OnPathReleased;
 			_path = null;
 		}
@@ -196,8 +228,17 @@
 			// The part counts as unusable when its crew speed factor for an input of 0 is 0.
 			if (part.GetCrewSpeedFactor(0f) == 0f)
 			{
-				OnDestinationInvalid(sender, e);
-			}
+				Invalidate("the crew speed factor of its part is 0");
+			}
+		}
+
+		// Must only be called while there is a destination.
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			var dest = p_dest.Value;
+			Debug.WriteLine(string.Format("Crewman at {0}, {1} destination in cell {2}: {3}.",
+				_crewman.Location, dest.Type, dest.GetSingleCell(), message));
 		}
 
 		private void InvokeArrived() { if (Arrived != null) { Arrived(this, EventArgs.Empty); } }
